The King's shield test claims the break burst hits each living enemy in range once, but only checks a live enemy inside and outside range. Nothing checks that dead enemies are skipped or that the burst does not fire again on later ticks while the shield stays broken.

Right now the break section spawns two enemies, one at 5 m and one at 12 m, both with 1000 health. It ticks once and asserts that the near one lost 10 × AttackPower, the far one is untouched, and the log says "explosão de 500 em 1 monstro". The comment promises two more things: only living enemies are hit, and each is hit once. The test checks neither. If the burst re-fired on every tick while broken, or counted corpses still lying in range, this test would still pass.

To cover the "living" part I need an enemy that is dead from the start. The `Enemy` helper sets `currentHealth` to 1000 together with the max values, so I give it an optional `health` argument that defaults to 1000f. Existing calls keep the same values, and only `currentHealth` takes the argument while `maxHealth` and `EnemyDataSO.MaxHealth` stay at 1000. I put the dead enemy at 3 m, inside the 8 m radius, so only its health makes the difference. The log line already asserted, "em 1 monstro", then also proves the dead enemy was not counted. Its `currentHealth` must still read 0f afterwards.

For the "once" part I don't add an extra tick, because that would shift the clock the heal timing relies on. The heal section already ticks 4 s and then 1.3 s while the shield is broken. After it I assert that `near.currentHealth` is still 1000 − 10 × AttackPower and that the log holds exactly one "explosão de" line. I use `Single` over a regex match, the same pattern the wave-end check uses for "no fim da wave".

Example: a dead enemy at 3 m under the current code gets no assertion at all. With the new lines it must keep 0 health, and the burst must report 1 monster. The near enemy after the extra 5.3 s of broken ticks must still be at its post-burst value rather than down by a second 10 × AttackPower, with a single burst line in the log.

@@ -20,7 +20,7 @@
             FairyLevel.Reset(true);
         }
 
-        private static EnemyController Enemy(float x)
+        private static EnemyController Enemy(float x, float health = 1000f)
         {
             var go = new GameObject("Enemy");
             go.layer = LayerMask.NameToLayer("Enemy");
@@ -29,7 +29,8 @@
             go.AddComponent<SphereCollider>().radius = 0.5f;
             var e = go.AddComponent<EnemyController>();
             e.EnemyDataSO = ScriptableObject.CreateInstance<EnemyDataSO>();
-            e.EnemyDataSO.MaxHealth = e.maxHealth = e.currentHealth = 1000f;
+            e.EnemyDataSO.MaxHealth = e.maxHealth = 1000f;
+            e.currentHealth = health;
             return e;
         }
 
@@ -67,9 +68,11 @@
             // The burst on the next tick hits each living enemy within 8 m once.
             var near = Enemy(5f);
             var far = Enemy(12f);
+            var dead = Enemy(3f, 0f);
             After(0.1f);
             Equal(1000f - 10f * _king.AttackPower.Value, near.currentHealth);
             Equal(1000f, far.currentHealth);
+            Equal(0f, dead.currentHealth);
             Contains("absorver 100 de dano em 2 golpes; explosão de 500 em 1 monstro", Log.ToString());
 
             // Broken: the fairy's heal is sent every 4 s and lands 1.2 s later, never past the King's max.
@@ -78,6 +81,10 @@
             Equal(9800f, _king.currentHealth);
             After(1.3f);
             Equal(10000f, _king.currentHealth);
+
+            // The burst is spent: later ticks while broken hit nobody again.
+            Equal(1000f - 10f * _king.AttackPower.Value, near.currentHealth);
+            Single(System.Text.RegularExpressions.Regex.Matches(Log.ToString(), "explosão de"));
 
             // A hit while broken restarts the 10 s wait.
             damage = 5f;
